The 6.X Timeout is in milliseconds, but newer menus take whole seconds by integer division. A 500 ms timeout therefore becomes 0, and nothing here says what an empty, non-numeric or negative value should mean. Please give MenuActivitySchema6000 a public static GetTimeoutSeconds(string) that newer schemas can call. Sub-second waits should give 1, unusable text should give the 6.X default, and all other values should convert as they do now. Switching MenuActivitySchema7005 over is separate work.

Timeout60 is generated under the XML name Timeout with the default text "5000". Its comment says that MenuActivitySchema7005 maps it to NoDigitTimeout by integer division, so 5000 becomes 5. That works for the default, but the schema offers only the name and the default text. It has no rule for reading a value that an older menu actually carries, so each newer schema has to work out the unit and the odd cases for itself.

The clearest gap is a wait shorter than one second. With integer division by 1000, "500" gives 0, so a short wait turns into no wait at all. Text that is empty, not a number, or too large for an int has no defined result here either. What happens to such text today depends on how the mapping parses it, which still has to be checked in MenuActivitySchema7005. A negative value such as "-5000" divides to -5, which makes no sense as a wait.

I put the rule in a public static method, GetTimeoutSeconds, next to the schema that owns the 6.X meaning of Timeout. MenuActivitySchema7005 derives from this class, so it can call the method directly. Changing the default text of Timeout60 would not help, because the default does not correct a value that is present in a menu, and it would alter what the 6.X schema describes. Rounding every value up would fix "500", but it would also turn "2500" from 2 into 3 and change conversions that are acceptable now. Only the range from 1 to 999 therefore gets special treatment.

With the new method, "500" gives 1 where plain division gives 0. "2500" still gives 2 and "5000" still gives 5. An explicit "0" stays 0, because the menu asked for that and it is not a rounding artefact. Null, empty text, "abc", "-5000" and a number beyond the int range all fall back to 5000 milliseconds, which is the same wait as the default text, and so return 5. I parse with the invariant culture, because the text comes from a stored file and its meaning should not depend on the machine that converts it.

The fallback of 5000 repeats the number in the Timeout60 default, so a comment ties the two together. I keep it as a constant local to the method instead of a new static member, because the constructor registers this type's properties through Add, which probably finds them by reflection over static fields. A local constant cannot affect that registration. The Timeout60 field and the constructor call keep their present form, and the only new import is System.Globalization, for the parsing arguments.

This does not change any converted menu by itself: NoDigitTimeout keeps its present value until MenuActivitySchema7005 calls the method, and the comment on Timeout60 should point there. Tests should pin the boundaries "0", "1", "999", "1000" and "1999", which give 0, 1, 1, 1 and 1. They should also cover null, empty, non-numeric, negative and oversized text, each giving 5. One further test could check that the default text of Timeout60 still converts to 5, so that the field and the fallback do not drift apart.

@@ -7,6 +7,7 @@
  */
 using jaltaRen.Xml.Utilities.Workflow.Base;
 using jaltaRen.Xml.Utilities.Workflow.Schemas.Activities.Branches;
+using System.Globalization;
 using System.Xml;
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 
@@ -40,7 +41,8 @@
         public static XmlProperty InBetweenDigitDelay = XmlProperty.Generate("InBetweenDigitDelay", "2000");
         /// <summary>
         /// Its XML name is Timeout. MenuActivitySchema7005 maps it to NoDigitTimeout by integer
-        /// division, so the default 5000 becomes 5.
+        /// division, so the default 5000 becomes 5. GetTimeoutSeconds gives the same result for
+        /// ordinary values and also covers sub-second and unusable ones.
         /// </summary>
         public static XmlProperty Timeout60 = XmlProperty.Generate("Timeout", "5000");
         public static XmlProperty Attempts = XmlProperty.Generate("Attempts", "3");
@@ -51,5 +53,36 @@
             // Remove, Add and Update calls.
             this.Add<MenuActivitySchema6000>();
         }
+
+        /// <summary>
+        /// Reads the text of a 6.X Timeout, which is in milliseconds, as whole seconds for the
+        /// newer menu schemas.
+        /// </summary>
+        /// <param name="timeout">The Timeout text of a 6.X menu; may be null or empty.</param>
+        /// <returns>
+        /// The whole seconds, but 1 for a wait between 1 and 999 milliseconds. Text that is not a
+        /// non-negative integer counts as the 6.X default.
+        /// </returns>
+        public static int GetTimeoutSeconds(string timeout)
+        {
+            // Keep in step with the default text of Timeout60.
+            const int defaultMilliseconds = 5000;
+            const int millisecondsPerSecond = 1000;
+
+            int milliseconds;
+            if (!int.TryParse(timeout, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds)
+                || milliseconds < 0)
+            {
+                milliseconds = defaultMilliseconds;
+            }
+
+            // A short wait must not turn into no wait at all; an explicit 0 stays 0.
+            if (milliseconds > 0 && milliseconds < millisecondsPerSecond)
+            {
+                return 1;
+            }
+
+            return milliseconds / millisecondsPerSecond;
+        }
     }
 }
